The pet and fashion screen tests read the last request the client sent but never notice how many were sent, so a click that asks the server twice would still pass. Nothing in the pet tests covers a second click inside the cooldown of star-up or pet training either, though each repeated request could cost the player. The tests should hold every click they check to the exact number of requests expected so far. They should also cover quick double clicks on star-up and on a training step, and show that star-up works again after its wait.

The helper Sent collects every request of one id from the peer, asserts that the list is not empty, and returns the last entry. That suits reading a body, but it says nothing about quantity. If a click on a button sent its request twice, with the same pet id in both, the list would hold two readers, the NotEmpty check would pass, and the body checks that follow would read the second copy and pass too.

This matters most for operations that take something from the player. A star-up and a training step both have a price, and the client probably guards them with a cooldown so that a hurried second click is ignored. The server these tests talk to probably accepts every request, so a broken guard would not show up as a refusal. The only reliable sign is the number of requests that arrive, and that is exactly what Sent ignores.

I give Sent a second parameter, the count of requests expected so far, with a default of one, and compare it with the size of the list. This is stricter than the present check: an empty list still fails, because no caller expects zero. I prefer this to a separate counting helper, since a helper beside Sent would leave the existing tests as loose as they are, and each new test would have to remember to call both. With the default, a call that names only an id now means a single request, which is the natural reading after one click.

The total runs over the whole test, because Sent takes the last element of what Got returns, which only makes sense if Got keeps earlier requests. So the two places where the same button is clicked in turn need their own numbers. In the assist test, status 1 is probably sent first and status 0 second, so the expected count is 1 and then 2. The fashion test has the same shape, with on true giving 1 and on false giving 2. The remaining callers that pass only an id probably click once each; that is worth confirming when the whole class runs.

For star-up I want a test of the double click. It clicks twice in a row, waits for one answer, sleeps a second, and then expects one request and star 4. After that it clicks once more, waits for the answer, and expects two requests and star 5. The last part matters because a button that stopped working after its first use would satisfy the first half alone.

The order of the sleep and the count is deliberate. Right after the first answer is handled, a wrongly sent second request might still be on its way to the peer, and a count taken then could pass by luck. Counting after the pause gives it ample time to arrive. The same pause lets the cooldown run out, so it costs the test no extra time. I take the cooldown to be one second for star-up and half a second for training.

The training test follows the same pattern with a half-second pause: two clicks on ButtonUpOne, one answer, one request of MSG_U2GS_PetAddAtta, and a pending value of 5 on the first row. I leave out a further step after the wait, because how the screen treats a new step on top of an unsaved one is a separate question and does not belong in a cooldown test.

Take the star-up case with a cooldown that fails. The peer then holds two requests for pet 1001. Under the present check the list has two entries, NotEmpty passes, and the last body reads 1001, so nothing is reported. With the count, one is expected and two are found, and the test fails at that point. With a working cooldown the list holds one entry after the pause and two after the later click, so both calls pass. The price is about a second and a half of sleeping across the two new tests, which I accept because the wait is the behaviour under test.

@@ -73,11 +73,12 @@
             Assert.True(handled);
         }
 
-        // The body of the last request of this id the client sent.
-        private BinaryReader Sent(MessageType id)
+        // The body of the last request of this id the client sent, which has sent exactly count of
+        // them since the world was entered.
+        private BinaryReader Sent(MessageType id, int count = 1)
         {
             List<BinaryReader> got = m_peer.Got(id);
-            Assert.NotEmpty(got);
+            Assert.Equal(count, got.Count);
             return got[got.Count - 1];
         }
 
@@ -182,6 +183,28 @@
             Assert.Equal(4, MAndPManager.Instance.GetInfoByID(1001).Star);
         }
 
+        // A second star-up click inside the one-second cooldown sends nothing; a click after it
+        // raises the star again.
+        [Fact]
+        public void StarUpInsideTheCooldownSendsNothing()
+        {
+            EnterWorld();
+            MAndPPanel host = OpenPets();
+            GameObject up = host.GetChild("MAndPListPanel/MAndPInfoBasePanel/Attribute/Up/ButtonUpdate");
+            Click(up);
+            Click(up);
+            Handled(MessageType.MSG_GS2U_UpStartPetResult);
+            // Counted after the wait, when a second request would have reached the server.
+            System.Threading.Thread.Sleep(1000);
+            Sent(MessageType.MSG_U2GS_UpStartPet);
+            Assert.Equal(4, MAndPManager.Instance.GetInfoByID(1001).Star);
+
+            Click(up);
+            Handled(MessageType.MSG_GS2U_UpStartPetResult);
+            Sent(MessageType.MSG_U2GS_UpStartPet, 2);
+            Assert.Equal(5, MAndPManager.Instance.GetInfoByID(1001).Star);
+        }
+
         // At the top star the popup's Up only closes it and sends nothing.
         [Fact]
         public void StarUpAtMaxStarOnlyCloses()
@@ -212,7 +235,7 @@
             {
                 Click(anchor.Find("Pets/List/0/Opt").gameObject);
                 Handled(MessageType.MSG_GS2U_UpdatePetStatus);
-                BinaryReader req = Sent(MessageType.MSG_U2GS_PetBattle);
+                BinaryReader req = Sent(MessageType.MSG_U2GS_PetBattle, status == 1 ? 1 : 2);
                 Assert.Equal(1002, MessageSerializer.Read_UInt16(req));
                 Assert.Equal(status, MessageSerializer.Read_Byte(req));
                 if (status == 1)
@@ -258,6 +281,22 @@
             Assert.Equal(0.01f, train.Find("List/0/Slider").GetComponent<UISlider>().value);
             Assert.False(train.Find("List/0/Value").gameObject.activeSelf);
             Assert.False(train.Find("ButtonSave").GetComponent<BoxCollider>().enabled);
+        }
+
+        // A second training click inside the half-second cooldown sends nothing.
+        [Fact]
+        public void TrainingInsideTheCooldownSendsNothing()
+        {
+            EnterWorld();
+            m_lp.props.SetBaseProp(RolebaseAttribute.Gold, 100);
+            MAndPPanel host = OpenPets();
+            Transform train = host.transform.Find("MAndPListPanel/MAndPInfoBasePanel/UpProps");
+            Click(train.Find("ButtonUpOne").gameObject);
+            Click(train.Find("ButtonUpOne").gameObject);
+            Handled(MessageType.MSG_GS2U_PetAddAttaRes);
+            System.Threading.Thread.Sleep(500);
+            Sent(MessageType.MSG_U2GS_PetAddAtta);
+            Assert.Equal("5", Text(train, "List/0/Value"));
         }
 
         // J12: the reroll sends the open skills the player has not locked; the server's offer shows
@@ -327,7 +366,7 @@
             {
                 Click(panel.GetChild("Anchor/Offset/Package/ButtonTwo/Use"));
                 Handled(MessageType.MSG_GS2U_FashionResult);
-                BinaryReader req = Sent(MessageType.MSG_U2GS_OperateFashion);
+                BinaryReader req = Sent(MessageType.MSG_U2GS_OperateFashion, on ? 1 : 2);
                 Assert.Equal(1u, MessageSerializer.Read_UInt32(req));
                 Assert.Equal(on, MessageSerializer.Read_Boolean(req));
                 Assert.Equal(on ? 1 : 0, m_lp.props.GetBaseProp<int>(RolebaseAttribute._FashionBegin));
